The VAT rate enumeration only knows the exempt rate, 0, 7 and 22 per cent. Current invoices for notarial work also need 23, 8 and 5 per cent, so the newer rates cannot be recorded at all. The percentage is also implied only by the member names, and every place that works out a tax or gross amount has to rebuild that mapping and choose its own rounding. We want the current rates selectable, and one shared, grosz-exact way to get a rate's percentage, the tax from a net or gross amount, and the matching gross or net amount. Existing stored values must keep their meaning.

The file holds the shared enumerations and small structures of the notarial part of the program. `StawkaVATType` is declared on one line as `{Zwolniony = 0, St0 = 1, St7 = 2, St22 = 3}`. Its only comment is "Stawka vat". The numbers behind the members are ordinals, not percentages: `St22` is 3 and `St7` is 2. The rate is written only in the member name, and the file has nothing that turns a member into a usable number.

That causes two separate problems. First, the set of rates is out of date. There is no member for 23, 8 or 5 per cent, so a fee document that needs one of them cannot express it with this type. Second, any code that needs the actual percentage has to switch over the members itself. Each such switch probably does its own multiplication and rounding. With `decimal` the default `Math.Round` uses banker's rounding, so two places can easily disagree by a grosz on the same amount.

I want to fix both in this file, because this is where the type lives and where other code already comes for enum definitions. Elsewhere the program imports `RodzajOplatyType` members into fee kinds, and `RodzajOplatyType` lists `PodatekVAT`, `WynagrodzenieNotariusza` and `WynagrodzenieBrutto` side by side. So net fee, tax and gross are clearly handled together somewhere, and a single helper for the arithmetic fits.

For the new members, I need to avoid changing anything that saved data may rely on. The explicit values 0 to 3 are probably persisted, in saved acts or in a database column. So `Zwolniony`, `St0`, `St7` and `St22` keep exactly their numbers. The new rates are appended as `St23 = 4`, `St8 = 5` and `St5 = 6`. I give them explicit numbers rather than relying on implicit numbering, in the same style as the existing members. Ordering them by rate instead of by value would have meant renumbering, and that is exactly what must not happen. I also extend the enum's summary comment to say that existing values are fixed and new ones go at the end, so the next person adding a rate does not sort the list.

For the arithmetic I considered three options. Enum members cannot carry methods. Extension methods would depend on a newer language version than the rest of this file, which is written in a plain, early C# style with public fields and `};` after structs. So I add a small sealed class with a private constructor and only static members, in its own region after the enumerations, next to the type it serves.

The class offers `Procent`, which maps a member to its percentage as a `decimal`. It also offers `CzyZwolniony`, `KwotaVAT` for tax from a net amount, `Brutto`, `KwotaVATZBrutto` for the tax contained in a gross amount, and `NettoZBrutto`.

`Procent` returns 0 for both `Zwolniony` and `St0`. Arithmetically the two are the same, but on an invoice they are not the same thing. That is why `CzyZwolniony` exists as a separate question instead of callers testing the percentage for zero.

An unknown value, for example an integer read from data written by a newer version and cast to the enum, should not silently become 0 per cent. `Procent` throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short Polish message. That overload exists in every framework version, but the file has no using directives yet, so `using System;` has to be added at the top. The same directive also covers `Math.Abs`.

Rounding is the part that needs most care. Polish invoices round to the grosz with halves going up, not to the nearest even digit. Rather than rely on a `MidpointRounding` overload that older framework versions lack, I write a private `ZaokraglijDoGroszy`. It takes the absolute value, multiplies by 100, adds 0.5, applies `decimal.Floor`, divides by 100 and restores the sign. This rounds halves away from zero and is symmetric for negative amounts, such as corrections.

`Brutto` rounds the net amount as well before adding the rounded tax. That way a net value given with more than two decimals still yields a gross amount that is an exact sum of two grosz amounts. `NettoZBrutto` likewise subtracts the rounded tax from the rounded gross, so net plus tax always equals the gross that was passed in, rounded to the grosz.

Some worked values. Net 100.00 at `St23`: the tax is 100.00 × 23 / 100 = 23.00 and the gross is 123.00. Today this cannot be expressed at all, because there is no 23 per cent member. Net 10.05 at `St22`: the raw tax is 2.211, which becomes 2.21, and the gross is 12.26. Going back, gross 123.00 at `St23` gives tax 123 × 23 / 123 = 23.00 and net 100.00, so the two directions agree on this case.

The case that shows why the rounding helper matters is net 0.50 at `St5`. The raw tax is 0.025. The helper gives 0.03, while a plain `Math.Round(0.025m, 2)` would give 0.02. At `Zwolniony` and `St0` every tax is 0 and the gross equals the rounded net.

There is one edge case to be aware of. Going from net to gross and back is not always an exact round trip, because each direction rounds once. For most amounts it is, as in the examples above, but the helper does not promise it. Documents should treat whichever amount they store as the source and derive the other from it.

Outside this file, any existing `switch` over `StawkaVATType` that has a throwing or silent `default` will now meet `St23`, `St8` and `St5` when users pick them. Those switches still have to be checked, and ideally replaced with calls to `Procent`. Code that only passes the existing four members behaves exactly as before, since their names and numbers do not change. Nothing else in the file changes: the other enumerations and `klientWspPol` are untouched, so the parser that builds a `klientWspPol` and the code holding a `WyrownanieAkapituType` compile as they do now.

A test should pin down several things. `Procent` should be checked for every member, including 0 for both `Zwolniony` and `St0`. Casting 99 to `StawkaVATType` and passing it to `Procent` should throw `ArgumentOutOfRangeException`. The stored values 0 to 3 of the old members should be asserted so that nobody renumbers them. The half-grosz case should be covered (0.50 at 5 per cent gives 0.03), along with a negative amount (−0.50 at 5 per cent gives −0.03). Finally, the test should check that `NettoZBrutto(b, s) + KwotaVATZBrutto(b, s)` equals the rounded `b` for a range of gross amounts.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FENLETEC.Classes
 {
 	#region Enumy
@@ -27,9 +29,10 @@
 
 
 	/// <summary>
-	/// Stawka vat
-	/// </summary>
-	public enum StawkaVATType {Zwolniony = 0, St0 = 1, St7 = 2, St22 = 3}
+	/// Stawka vat. Wartości liczbowe istniejących stawek pozostają bez zmian,
+	/// nowe stawki dopisywane są na końcu.
+	/// </summary>
+	public enum StawkaVATType {Zwolniony = 0, St0 = 1, St7 = 2, St22 = 3, St23 = 4, St8 = 5, St5 = 6}
 
 
 	/// <summary>
@@ -60,6 +63,99 @@
 	/// Podmiot którego dotyczą dane atrybuty w akcie notarialnym
 	/// </summary>
 	public enum AtrybutOsobyType {Nieokreslony, PWD, PWJD, B}
+	#endregion
+
+
+	#region Stawki VAT
+
+	/// <summary>
+	/// Przeliczenia kwot według stawki VAT: wartość procentowa stawki,
+	/// kwota podatku, kwota brutto oraz rozbicie kwoty brutto.
+	/// Kwoty zaokrąglane są do pełnych groszy (połówki w górę).
+	/// </summary>
+	public sealed class StawkaVAT
+	{
+		private StawkaVAT()
+		{
+		}
+
+		/// <summary>
+		/// Zwraca wartość procentową stawki VAT. Dla sprzedaży zwolnionej zwraca 0.
+		/// </summary>
+		/// <param name="stawka">Stawka VAT</param>
+		/// <returns>Stawka w procentach</returns>
+		public static decimal Procent(StawkaVATType stawka)
+		{
+			switch (stawka)
+			{
+				case StawkaVATType.Zwolniony:
+				case StawkaVATType.St0:
+					return 0m;
+				case StawkaVATType.St5:
+					return 5m;
+				case StawkaVATType.St7:
+					return 7m;
+				case StawkaVATType.St8:
+					return 8m;
+				case StawkaVATType.St22:
+					return 22m;
+				case StawkaVATType.St23:
+					return 23m;
+				default:
+					throw new ArgumentOutOfRangeException("stawka", stawka, "Nieznana stawka VAT");
+			}
+		}
+
+		/// <summary>
+		/// Czy stawka oznacza zwolnienie z podatku VAT
+		/// </summary>
+		public static bool CzyZwolniony(StawkaVATType stawka)
+		{
+			return stawka == StawkaVATType.Zwolniony;
+		}
+
+		/// <summary>
+		/// Kwota podatku VAT należna od kwoty netto
+		/// </summary>
+		public static decimal KwotaVAT(decimal netto, StawkaVATType stawka)
+		{
+			return ZaokraglijDoGroszy(netto * Procent(stawka) / 100m);
+		}
+
+		/// <summary>
+		/// Kwota brutto wyliczona z kwoty netto
+		/// </summary>
+		public static decimal Brutto(decimal netto, StawkaVATType stawka)
+		{
+			return ZaokraglijDoGroszy(netto) + KwotaVAT(netto, stawka);
+		}
+
+		/// <summary>
+		/// Kwota podatku VAT zawarta w kwocie brutto
+		/// </summary>
+		public static decimal KwotaVATZBrutto(decimal brutto, StawkaVATType stawka)
+		{
+			decimal procent = Procent(stawka);
+			return ZaokraglijDoGroszy(brutto * procent / (100m + procent));
+		}
+
+		/// <summary>
+		/// Kwota netto wyliczona z kwoty brutto
+		/// </summary>
+		public static decimal NettoZBrutto(decimal brutto, StawkaVATType stawka)
+		{
+			return ZaokraglijDoGroszy(brutto) - KwotaVATZBrutto(brutto, stawka);
+		}
+
+		/// <summary>
+		/// Zaokrągla kwotę do pełnych groszy, połówki od zera
+		/// </summary>
+		private static decimal ZaokraglijDoGroszy(decimal kwota)
+		{
+			decimal wynik = decimal.Floor(Math.Abs(kwota) * 100m + 0.5m) / 100m;
+			return kwota < 0m ? -wynik : wynik;
+		}
+	}
 	#endregion
 
 
